The weekly and daily timetable tests run the same user steps, but they check different things and mostly only at the end. The daily test never reads back who is saved in the lesson that received the dragged child. Neither test reads the saved class name after a rename, and neither looks at the lessons between one drag and the next. A window that paints the right labels but saves the wrong rows could pass. Both timetables should be held to the same checks, on screen and in storage, after every step, including moving a child back to its emptied lesson.

The weekly and daily timetable tests walk through the same story. They search for a child, drag 甲 onto 乙's lesson, repeat the drop so that it is refused, remove 乙 with a right double-click, then add, rename and delete a lesson from a cell, and finally add one from the empty background. The steps are copied between the two bodies, but the assertions have drifted apart, and that drift is the real weakness.

In the drag part, the weekly body reads both lessons back through Lessons(teacher) and also compares the tagged labels in the target cell. The daily body checks that the first lesson is saved empty and compares the labels, but it never reads the saved children of the second lesson. The daily window therefore gets a weaker check on exactly the row that a drag is supposed to change.

A concrete case shows the gap. Suppose the right double-click in the daily window takes the 日表乙 label away but leaves the row in storage. The first lesson is saved empty and the target cell shows only 日表甲, so both present assertions hold. With the saved list compared as well, the expected value is 日表甲 alone and the actual value is 日表乙 and 日表甲, so the test fails at that step.

Both bodies also check the drags only once all of them are over. The refused second drop is meant to change nothing, yet nothing is compared between the first drop, the second drop and the removal. If the refusal message appears but the first move was not saved until later, or if the refused drop writes something that the removal then happens to tidy up, the final state looks right. I want the same comparison of both lessons after every step.

The edit part has a similar hole. After the rename, both tests look only at the first control in the cell. If the window repaints 日表改班 while the stored row still says 日表新班, the present assertion passes, because it reads only the label. Reading the same lesson by its id and comparing the stored class name and the slot as well turns that into a failure. The weekly test also never states the slot of its new lesson; it takes whatever sorts first, whereas the daily test does compare the slot with 3.

I could patch each body by adding the assertions it lacks. That is the smaller change, but it leaves two long copies that can drift again, which is how they came to differ. The two windows already accept the same cell names, the same drag events and the same editor, so one set of steps that takes the form as an argument fits what the code does. The tests then keep only what is specific to each window.

The central piece is Holds, which takes a lesson id and the names it should contain, then compares them with the saved StudendList and with the tagged labels in the cell. Calling it with no names expresses an empty lesson. I sort both sides ordinally, because the order of rows or labels is not something these tests have ever promised, and with two children in one lesson an order-sensitive comparison could fail for the wrong reason. Sorting keeps duplicates, so a child saved twice is still caught.

Looking lessons up by id matters once the steps are shared. The weekly body adds into slot 1, which shifts the positions in the ordered list, while the daily body adds into slot 3, beside 乙's lesson. Positions are fine for picking up id1 and id2 at the start, but not for reading them later. The comment in Lessons says the tests rely on the indexes after each change, so it has to be reworded along with this.

MoveChildren starts by confirming that each child is where the setup put it, in storage and on screen, and then checks both lessons after the move, after the refused repeat and after the removal. It ends with one new case: 甲 goes back to the lesson it came from, which is empty by then. Nothing covers dropping onto an emptied lesson today, and it is an ordinary correction for a user to make. By symmetry with the first drag it probably raises no prompt, so the expected message list should stay as it is.

AddChangeDelete records the ids before it starts and finds the new lesson as the only id that was not there. That is stricter than taking the first or last match, because an accidental double insert makes Single throw. After deletion it still requires a count of 2, and it also requires the surviving ids to be the original ones, so deleting the wrong lesson no longer passes.

Some checks stay with the individual tests because they describe one window. The weekly test keeps the assertion that the slot-1 cell exists again with no controls in it. The daily test keeps the assertion that the lesson landed on day 1, which is why the shared steps return the lesson as it was read after the add. The check that the deleted lesson's named cell is gone exists only in the daily body now. Applying it to the weekly window too should be safe, since the same spot is already expected to answer to the empty-cell name.

The background double-click makes the window load its whole table again, as the existing weekly comment says, so it is a good moment to compare the children once more. After 甲 has gone back, the first lesson must hold 甲 and the second must hold nobody, both in storage and in the freshly drawn cells. This also shows that adding, renaming and deleting the extra lesson has left the other two alone. The new background lesson is still found by its own class name, as before.

No existing check is given up. The red search highlight is still asserted for 乙 in each window; only the way the cell is found changes, from a delegate local to each test to a common lookup on pnlMain. The empty source, the single remaining child, the slot, the class names on screen and the count after deletion all survive in the shared steps. The prompts are still collected by Run, and the daily expectation of six messages in order stands untouched.

What the finished tests should pin down is that screen and storage agree after each action, for both windows, to the same standard. There is a small cost in repeated reads through the manager, a handful per step, which seems acceptable for tests that already open real forms. A failure also becomes easier to place, because the first Holds call that disagrees points at the action just performed instead of at a summary several steps later.

@@ -62,6 +62,15 @@
         static Label Kid(Panel cell, string name)
         {
             return cell.Controls.OfType<Label>().Single(l => l.Text == name);
+        }
+
+        /// <summary>
+        /// Lesson cells are named by lesson-table id plus "M", and empty cells by
+        /// "slot,teacherId". Returns null when the timetable has no cell with that name.
+        /// </summary>
+        static Panel Cell(Form frm, string name)
+        {
+            return (Panel)C<Panel>(frm, "pnlMain").Controls[name];
         }
 
         /// <summary>
@@ -133,16 +142,34 @@
         static List<LessonTableTeacher> Lessons(int teacher)
         {
             // Ordering by TimeTableID makes index 0 the lesson in the lowest slot. The tests
-            // depend on this when they read Lessons(teacher)[0] and [1] again after each change.
+            // depend on this when they take the ids of their two starting lessons; from then on
+            // lessons are looked up by id.
             return new LessonTableManager().GetAllLessonTableTeacher(teacher).OrderBy(l => l.TimeTableID).ToList();
+        }
+
+        static string[] Sorted(IEnumerable<string> names)
+        {
+            return names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>核对课程的学生：数据库与课表格子都必须正好是给定的姓名</summary>
+        static void Holds(Form frm, int teacher, int lessonTableId, params string[] names)
+        {
+            // Both sides are sorted because the order of rows and labels is not part of the check;
+            // duplicates still count. Child labels carry a Tag, while the label with the class
+            // name has none, so filtering on Tag compares only the children.
+            string[] expected = Sorted(names);
+            Assert.Equal(expected, Sorted(Lessons(teacher).Single(l => l.LessonTableId == lessonTableId).StudendList.Select(s => s.StuName)));
+            Assert.Equal(expected, Sorted(Cell(frm, lessonTableId + "M").Controls.OfType<Label>().Where(l => l.Tag != null).Select(l => l.Text)));
         }
 
         /// <summary>在课程编辑窗口填写班名并保存或删除</summary>
         static void Edit(string className, int lessonId, string button = "btnSave", string day = null, int teacher = 0)
         {
             // The handler fills the editor and then clicks btnSave or btnDel. The teacher is set
-            // only when one is given, and a weekday box is ticked only when day names one. Each
-            // test calls Edit just before the double-click that opens FrmEditLessonTable.
+            // only when one is given, and a weekday box is ticked only when day names one. The
+            // shared steps below call Edit just before the double-click that opens
+            // FrmEditLessonTable.
             OnDialog(f => f is FrmEditLessonTable, f =>
             {
                 if (teacher != 0) C<ComboBox>(f, "cboTeacher1").SelectedValue = teacher;
@@ -152,6 +179,71 @@
                 if (day != null) C<CheckBox>(f, day).Checked = true;
                 Click(f, button);
             });
+        }
+
+        /// <summary>按住学生标签，拖到目标课程的格子里</summary>
+        static void Drag(Form frm, string kid, int source, int target)
+        {
+            // The DragEventArgs carries no data object, yet the move happens, so the dragged child
+            // is the one chosen by the preceding OnMouseDown on its label.
+            Raise(Kid(Cell(frm, source + "M"), kid), "OnMouseDown", Mouse(MouseButtons.Left));
+            Raise(Cell(frm, target + "M"), "OnDragDrop", new DragEventArgs(null, 1, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+        }
+
+        /// <summary>把甲拖到乙的课程，再拖一次被拒绝，右键双击删除乙，最后把甲拖回原课程，每一步都核对两个课程</summary>
+        static void MoveChildren(Form frm, int teacher, int id1, int id2, string a, string b)
+        {
+            Holds(frm, teacher, id1, a);
+            Holds(frm, teacher, id2, b);
+            Drag(frm, a, id1, id2);
+            Holds(frm, teacher, id1);
+            Holds(frm, teacher, id2, a, b);
+            // The second drag drops the child onto the lesson that already holds it, which is
+            // refused with the "already in the timetable" message and changes nothing.
+            Drag(frm, a, id2, id2);
+            Holds(frm, teacher, id1);
+            Holds(frm, teacher, id2, a, b);
+            // A right-button double-click on a child label removes that child from the lesson.
+            Raise(Kid(Cell(frm, id2 + "M"), b), "OnMouseDoubleClick", Mouse(MouseButtons.Right, 2));
+            Holds(frm, teacher, id1);
+            Holds(frm, teacher, id2, a);
+            // The lesson emptied by the first drag takes the child back.
+            Drag(frm, a, id2, id1);
+            Holds(frm, teacher, id1, a);
+            Holds(frm, teacher, id2);
+        }
+
+        /// <summary>空白格双击添加课程，课程双击修改、删除；返回刚添加时读到的课程</summary>
+        static LessonTableTeacher AddChangeDelete(Form frm, int teacher, int lessonId, string prefix, int slot, string day = null)
+        {
+            string first = prefix + "新班", second = prefix + "改班";
+            int[] before = Lessons(teacher).Select(l => l.LessonTableId).ToArray();
+            Edit(first, lessonId, day: day);
+            Raise(Cell(frm, slot + "," + teacher), "OnMouseDoubleClick", Mouse(MouseButtons.Left, 2));
+            // Single also asserts that the save created exactly one lesson.
+            LessonTableTeacher added = Lessons(teacher).Single(l => !before.Contains(l.LessonTableId));
+            string name = added.LessonTableId + "M";
+            Assert.Equal(new object[] { slot, first, first }, new object[] { added.TimeTableID, added.LTClassName, Cell(frm, name).Controls[0].Text });
+            Edit(second, lessonId);
+            Raise(Cell(frm, name), "OnMouseDoubleClick", Mouse(MouseButtons.Left, 2));
+            LessonTableTeacher changed = Lessons(teacher).Single(l => l.LessonTableId == added.LessonTableId);
+            Assert.Equal(new object[] { slot, second, second }, new object[] { changed.TimeTableID, changed.LTClassName, Cell(frm, name).Controls[0].Text });
+            Edit(second, lessonId, "btnDel");
+            // Deleting asks for confirmation first. Afterwards only the two starting lessons are
+            // left, and the deleted lesson's named cell no longer exists.
+            Raise(Cell(frm, name), "OnMouseDoubleClick", Mouse(MouseButtons.Left, 2));
+            Assert.Equal(2, Lessons(teacher).Count);
+            Assert.Equal(before, Lessons(teacher).Select(l => l.LessonTableId).ToArray());
+            Assert.Null(Cell(frm, name));
+            return added;
+        }
+
+        /// <summary>课表空白处双击添加课程，整表重新加载</summary>
+        static void AddOnBackground(Form frm, int teacher, int lessonId, string className, string day = null)
+        {
+            Edit(className, lessonId, day: day, teacher: teacher);
+            Raise(C<Panel>(frm, "pnlMain"), "OnMouseDoubleClick", Mouse(MouseButtons.Left, 2));
+            Assert.Equal(className, Cell(frm, Lessons(teacher).Single(l => l.LTClassName == className).LessonTableId + "M").Controls[0].Text);
         }
 
         [Fact]
@@ -169,55 +261,23 @@
             {
                 FrmUiTabelM frm = new FrmUiTabelM();
                 frm.Show();
-                Panel main = C<Panel>(frm, "pnlMain");
-                // Lesson cells are named by lesson-table id plus "M", and empty cells by
-                // "slot,teacherId"; Controls[name] returns null when no cell has that name.
-                Func<string, Panel> cell = n => (Panel)main.Controls[n];
                 // The first search runs with an empty box and yields the prompt to enter a name.
                 // The second search, for the shared prefix, must mark the matching label red.
                 Click(frm, "btnFindStudent");
                 C<TextBox>(frm, "txtFindStudent").Text = "周表";
                 Click(frm, "btnFindStudent");
-                Assert.Equal(Color.Red, Kid(cell(id2 + "M"), "周表乙").BackColor);
-
-                // 把甲拖到乙的课程，再拖一次被拒绝，右键双击删除乙
-                Raise(Kid(cell(id1 + "M"), "周表甲"), "OnMouseDown", Mouse(MouseButtons.Left));
-                // The DragEventArgs carries no data object, yet the move happens, so the dragged
-                // child is the one chosen by the preceding OnMouseDown on its label.
-                Raise(cell(id2 + "M"), "OnDragDrop", new DragEventArgs(null, 1, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
-                Raise(Kid(cell(id2 + "M"), "周表甲"), "OnMouseDown", Mouse(MouseButtons.Left));
-                // The second drag drops the child onto the lesson that already holds it, which is
-                // refused with the "already in the timetable" message and changes nothing.
-                Raise(cell(id2 + "M"), "OnDragDrop", new DragEventArgs(null, 1, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
-                // A right-button double-click on a child label removes that child from the lesson.
-                Raise(Kid(cell(id2 + "M"), "周表乙"), "OnMouseDoubleClick", Mouse(MouseButtons.Right, 2));
-                Assert.Empty(Lessons(teacher)[0].StudendList);
-                Assert.Equal(new[] { "周表甲" }, Lessons(teacher)[1].StudendList.Select(s => s.StuName));
-                // Child labels carry a Tag; the untagged label at index 0 holds the class name, so
-                // filtering on Tag compares only the children.
-                Assert.Equal(new[] { "周表甲" }, cell(id2 + "M").Controls.OfType<Label>().Where(l => l.Tag != null).Select(l => l.Text));
-
-                // 空白格双击添加课程，课程双击修改、删除
-                Edit("周表新班", lesson.LessonId);
-                // Double-clicking the empty slot-1 cell opens the editor queued just above; the
-                // new lesson sorts first because slot 1 is the lowest slot.
-                Raise(cell("1," + teacher), "OnMouseDoubleClick", Mouse(MouseButtons.Left, 2));
-                int id3 = Lessons(teacher)[0].LessonTableId;
-                Assert.Equal("周表新班", cell(id3 + "M").Controls[0].Text);
-                Edit("周表改班", lesson.LessonId);
-                Raise(cell(id3 + "M"), "OnMouseDoubleClick", Mouse(MouseButtons.Left, 2));
-                Assert.Equal("周表改班", cell(id3 + "M").Controls[0].Text);
-                Edit("周表改班", lesson.LessonId, "btnDel");
-                // Deleting asks for confirmation first. Afterwards the teacher is back to two
-                // lessons and the slot-1 cell is empty again.
-                Raise(cell(id3 + "M"), "OnMouseDoubleClick", Mouse(MouseButtons.Left, 2));
-                Assert.Equal(2, Lessons(teacher).Count);
-                Assert.Empty(cell("1," + teacher).Controls);
-
-                // 课表空白处双击添加课程，整表重新加载
-                Edit("周表空白班", lesson.LessonId, teacher: teacher);
-                Raise(main, "OnMouseDoubleClick", Mouse(MouseButtons.Left, 2));
-                Assert.Equal("周表空白班", cell(Lessons(teacher).Single(l => l.LTClassName == "周表空白班").LessonTableId + "M").Controls[0].Text);
+                Assert.Equal(Color.Red, Kid(Cell(frm, id2 + "M"), "周表乙").BackColor);
+
+                MoveChildren(frm, teacher, id1, id2, "周表甲", "周表乙");
+
+                AddChangeDelete(frm, teacher, lesson.LessonId, "周表", 1);
+                // With its lesson deleted, the slot-1 cell is empty again.
+                Assert.Empty(Cell(frm, "1," + teacher).Controls);
+
+                // 整表重新加载后，两个课程的学生不变
+                AddOnBackground(frm, teacher, lesson.LessonId, "周表空白班");
+                Holds(frm, teacher, id1, "周表甲");
+                Holds(frm, teacher, id2);
             });
             // Messages in order: empty search, refused second drag, add, edit, delete
             // confirmation, then the save from the background double-click.
@@ -240,45 +300,22 @@
                 FrmUiTabelT frm = new FrmUiTabelT();
                 frm.Show();
                 Click(frm, "btnShow");
-                Panel main = C<Panel>(frm, "pnlMain");
-                Func<string, Panel> cell = n => (Panel)main.Controls[n];
-                // The same search-and-drag sequence as the weekly table, here searching for the
-                // full name.
+                // The same steps as in the weekly table, here searching for the full name.
                 Click(frm, "btnFindStudent");
                 C<TextBox>(frm, "txtFindStudent").Text = "日表乙";
                 Click(frm, "btnFindStudent");
-                Assert.Equal(Color.Red, Kid(cell(id2 + "M"), "日表乙").BackColor);
-
-                Raise(Kid(cell(id1 + "M"), "日表甲"), "OnMouseDown", Mouse(MouseButtons.Left));
-                Raise(cell(id2 + "M"), "OnDragDrop", new DragEventArgs(null, 1, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
-                Raise(Kid(cell(id2 + "M"), "日表甲"), "OnMouseDown", Mouse(MouseButtons.Left));
-                Raise(cell(id2 + "M"), "OnDragDrop", new DragEventArgs(null, 1, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
-                Raise(Kid(cell(id2 + "M"), "日表乙"), "OnMouseDoubleClick", Mouse(MouseButtons.Right, 2));
-                Assert.Empty(Lessons(teacher)[0].StudendList);
-                Assert.Equal(new[] { "日表甲" }, cell(id2 + "M").Controls.OfType<Label>().Where(l => l.Tag != null).Select(l => l.Text));
+                Assert.Equal(Color.Red, Kid(Cell(frm, id2 + "M"), "日表乙").BackColor);
+
+                MoveChildren(frm, teacher, id1, id2, "日表甲", "日表乙");
 
                 // 周一第三节空白格添加，修改，删除
-                Edit("日表新班", lesson.LessonId, day: "chkWeek1");
                 // Cell "3,teacher" is slot 3, and chkWeek1 puts the new lesson on day 1.
-                Raise(cell("3," + teacher), "OnMouseDoubleClick", Mouse(MouseButtons.Left, 2));
-                // The day-1 lessons, ordered by slot, are id1 (slot 2) and the new one (slot 3);
-                // Last picks the new one, while child b's slot-3 lesson on day 2 is filtered out.
-                LessonTableTeacher added = Lessons(teacher).Last(l => l.WeekOrDay == 1);
-                Assert.Equal(new object[] { 3, "日表新班" }, new object[] { added.TimeTableID, cell(added.LessonTableId + "M").Controls[0].Text });
-                Edit("日表改班", lesson.LessonId);
-                Raise(cell(added.LessonTableId + "M"), "OnMouseDoubleClick", Mouse(MouseButtons.Left, 2));
-                Assert.Equal("日表改班", cell(added.LessonTableId + "M").Controls[0].Text);
-                Edit("日表改班", lesson.LessonId, "btnDel");
-                Raise(cell(added.LessonTableId + "M"), "OnMouseDoubleClick", Mouse(MouseButtons.Left, 2));
-                Assert.Equal(2, Lessons(teacher).Count);
-                // Once the lesson is deleted its named cell no longer exists, so the indexer
-                // returns null.
-                Assert.Null(cell(added.LessonTableId + "M"));
-
-                // 课表空白处双击添加周一的课程
-                Edit("日表空白班", lesson.LessonId, day: "chkWeek1", teacher: teacher);
-                Raise(main, "OnMouseDoubleClick", Mouse(MouseButtons.Left, 2));
-                Assert.Equal("日表空白班", cell(Lessons(teacher).Single(l => l.LTClassName == "日表空白班").LessonTableId + "M").Controls[0].Text);
+                Assert.Equal(1, AddChangeDelete(frm, teacher, lesson.LessonId, "日表", 3, "chkWeek1").WeekOrDay);
+
+                // 添加周一的课程，整表重新加载后，两个课程的学生不变
+                AddOnBackground(frm, teacher, lesson.LessonId, "日表空白班", "chkWeek1");
+                Holds(frm, teacher, id1, "日表甲");
+                Holds(frm, teacher, id2);
             });
             Assert.Equal(new[] { "请输入学生姓名", "学生已经在课表中", "保存成功", "保存成功", "确认要删除当前课程吗？", "保存成功" }, msgs);
         }
